Drawing the filter curve with the mouse joins points that have nothing to do with each other. The very first click in the dialog draws a straight line from point 0 to the clicked point, which overwrites everything in between. Every later click is also joined by a line to the last point of an earlier drag, even after a right-click reset or after the mouse has moved over the canvas with the button up. Only points made within one continuous drag should be joined. A fresh press, a reset, or moving with the button released should start a new stroke, so a single click changes only the point under the mouse.

MouseAlpha maps the mouse position to one of the 21 curve points and stores the height in Window1.Alpha[t,16,index]. It then fills the points between AlterIndex and the new index with a straight line, and finally sets AlterIndex to the new index. The intent is clear: a fast drag skips points between mouse events, and the fill closes those gaps.

The problem is where AlterIndex comes from. It is an int field with no initializer, so it starts at 0. It is only ever assigned inside the pressed branch of MouseAlpha. There is a line that clamps a negative AlterIndex to 0, which looks like someone meant -1 to mean "no previous point", but nothing ever sets it negative. The comment above the assignment even admits that it is never cleared on release, so a new click links by a line to the last point of any earlier drag.

This has three visible effects. The first click after opening the dialog always draws a ramp from point 0. A click made after a finished drag draws a ramp from that drag's last point. A right-click runs Reset and then UpdateScreen, but a following click still ramps from the old point, which partly undoes the reset.

Take a concrete case. Suppose Alpha[t,16,15] holds 0.3 from an earlier drag, and the user now clicks at index 5 with s = 0.8. Today AlterIndex is 15, which is greater than 5, so diff = (0.8 - 0.3) / (5 - 15) = -0.05. Points 15 down to 5 become 0.3, 0.35, 0.4 and so on up to 0.8: ten points change from a single click. Under the new rule only point 5 becomes 0.8.

Now take a freshly opened dialog and a first click at index 10 with s = 0.5. Today diff = (0.5 - Alpha[0]) / 10, and points 0 through 10 are rewritten. With the fix only point 10 changes.

The fix gives AlterIndex a real "no stroke" state of -1. The field is initialised to -1. The clamp to 0 goes away, and the upward fill only runs when AlterIndex is at least 0. The downward fill needs no extra guard, because AlterIndex > index and index >= 0 already imply AlterIndex >= 0.

The stroke ends in four places. Both left-button-down handlers set AlterIndex to -1 before calling MouseAlpha, because a press is always the start of a new stroke. MouseAlpha gets an else branch that sets AlterIndex to -1 when the left button is not pressed. canvasExciter_MouseMove calls MouseAlpha on every move, so that handler ends the stroke through this branch. canvasFilter_MouseMove only calls MouseAlpha while the button is held, so it gets its own else branch that clears AlterIndex. Reset clears it too, so a click after a right-click starts fresh.

The else branch in MouseAlpha checks only the button, not the index range. If the button is held but the mouse is outside the 0..20 range, AlterIndex keeps its value. A drag that briefly strays past the edge and comes back therefore still joins to its last inside point, and that is the same stroke.

I considered another way: dropping AlterIndex completely and only linking consecutive move events through a separate "dragging" flag. That would add a second piece of state that has to stay in step with the first, when the existing field plus a sentinel value already expresses it. I also considered catching the mouse-up event to end strokes. That would need a handler wired up in markup that I would have to add elsewhere. The press and move handlers already exist, and a press reliably starts a new stroke, so resetting there is enough.

One case stays as it is. If the button is released outside the canvas, and the next drag also begins outside and enters with the button already held, no move with the button up is seen in between. That drag is still joined to the old point. A press on the canvas, a reset, or any move over the canvas with the button up does start fresh, and that is what the task asks for.

Several comments become false and have to change. The one on the fill loop now needs to say that it joins only points of the same drag. The one on the AlterIndex assignment claimed the field is never cleared. MouseAlpha's summary and the handler summaries should mention that a press starts a new stroke. Nothing else in the dialog reads AlterIndex, so the rendering path through UpdateScreen and ZeichneFilter is untouched. CalAlpha is still called after every edit in the pressed branch, exactly as before.

A test should pin down four things. A first click sets exactly one point. Two clicks separated by a release do not touch the points between them. A drag from index 2 to index 5 still fills 3 and 4 linearly, so the example 0.2 to 0.8 gives 0.4 and 0.6. A right-click followed by a click changes only the clicked point.

@@ -15,7 +15,9 @@
     public partial class FilterDlg 
     {
         // Zeiger für die Kurvenbearbeitung mit geclickten Kurven
-        int AlterIndex;
+        // Index of the last point edited in the current drag; -1 means no stroke is in progress,
+        // so the next edited point stands alone and is not joined to an earlier one.
+        int AlterIndex = -1;
         /// <summary>
         /// Track index used for every Window1 array access in this dialog; it is read at
         /// construction and again in Window_Loaded, and later changes to Window1.Track do not reach
@@ -53,8 +55,8 @@
         }       
 
         /// <summary>
-        /// Redraws on every move, but MouseAlpha only edits while the left button is held; the
-        /// sound is not re-rendered here.
+        /// Redraws on every move, but MouseAlpha only edits while the left button is held and
+        /// ends the current stroke when it is released; the sound is not re-rendered here.
         /// </summary>
         private void canvasExciter_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -63,18 +65,20 @@
         }
 
         /// <summary>
-        /// A click edits the point and then re-renders the sound and spectrum, which a move does
-        /// not do.
+        /// A click starts a new stroke, edits the point and then re-renders the sound and
+        /// spectrum, which a move does not do.
         /// </summary>
         private void canvasExciter_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            AlterIndex = -1;
             MouseAlpha(canvasFilter, sender, e);
             UpdateScreen();
         }
 
         /// <summary>
         /// Maps the mouse to one of 21 curve points and sets its height, then fills the points
-        /// between the last edited index and this one with a straight line.
+        /// between the last index edited in the same drag and this one with a straight line.
+        /// With the button released the stroke ends, so the next press is not joined to it.
         /// </summary>
         public void MouseAlpha(System.Windows.Controls.Canvas canvas, object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -103,13 +107,13 @@
                 { Window1.Alpha[t,16, index + 1] = s; }
 
                 // Kurvenstückung
-                if (AlterIndex < 0) { AlterIndex = 0; }
                 int i;
-                // Linear fill from the previous point. With AlterIndex 2 holding 0.2, index 5 and
-                // s=0.8, diff is 0.2, so points 3, 4 and 5 become 0.4, 0.6 and 0.8. At
-                // i=AlterIndex the value is rewritten unchanged, so reading Alpha[AlterIndex]
-                // inside the loop stays stable.
-                if (AlterIndex < index)
+                // Linear fill from the previous point of the same drag. With AlterIndex 2 holding
+                // 0.2, index 5 and s=0.8, diff is 0.2, so points 3, 4 and 5 become 0.4, 0.6 and
+                // 0.8. At i=AlterIndex the value is rewritten unchanged, so reading
+                // Alpha[AlterIndex] inside the loop stays stable. AlterIndex is -1 at the start
+                // of a stroke, and then only the point under the mouse is set.
+                if ((AlterIndex >= 0) && (AlterIndex < index))
                 {
                     diff = (s - Window1.Alpha[t,16, AlterIndex]) / (index - AlterIndex);
                     for (i = AlterIndex; i <= index; i++)
@@ -124,13 +128,18 @@
                     { Window1.Alpha[t,16, i] = Window1.Alpha[t,16, AlterIndex] + diff * (i - AlterIndex); }
                 }
 
-                // AlterIndex is only updated here and never cleared on release, so a new click
-                // links by a line to the last point edited in any earlier drag.
+                // AlterIndex holds this point while the button stays down, so the next point of
+                // the same drag is joined to it. A press, a reset or a move with the button
+                // released sets it back to -1.
                 AlterIndex = index;
                 // Passes the edited plane 16 of this track to Window1.CalAlpha after each edit and
                 // before any redraw.
                 Window1.CalAlpha(t, 16);
             }
+            // With the button released the drag is over; the next press starts a new stroke.
+            // A held button outside the point range keeps the stroke, so the drag can return.
+            else if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            { AlterIndex = -1; }
 
         }
 
@@ -144,6 +153,8 @@
         {
             // Asks Window1 to set plane 16 of this track to level 1.
             Window1.SetAlphaLevel(t, 16, 1);
+            // The old stroke no longer matches the curve, so the next click must not join to it.
+            AlterIndex = -1;
         }
 
 
@@ -367,13 +378,19 @@
                 MouseAlpha(canvasFilter, sender, e);
                 ZeichneFilter();
             }
-        }
-
-        /// <summary>
-        /// A click edits, then re-renders the sound and spectrum.
+            else
+            {
+                // The button is up, so the drag has ended and the next press starts fresh.
+                AlterIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// A click starts a new stroke, edits, then re-renders the sound and spectrum.
         /// </summary>
         private void canvasFilter_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            AlterIndex = -1;
             MouseAlpha(canvasFilter, sender, e);
             UpdateScreen();
         }
